FROM_PLAYER and FROM_ABOVE projectiles vanish as soon as they reach their target, and nothing appears where they land. The player gets no feedback at the point of contact. Designers want an optional impact effect prefab on each ability that spawns where the projectile lands, at its exact destination even when the last frame overshoots. The effect should clean itself up after a configurable time, or after its particles finish when no time is given. Abilities without an impact prefab must behave exactly as they do now.

Both projectile types share one branch in Update. Each frame it moves the object along transform.forward by speed times Time.deltaTime, then measures the straight-line distance from origin. Once that distance reaches travelDistance, it sets AbilityController.reachedDest and destroys the object. Nothing else happens at that moment. There is no hook to show a hit, burst or scorch mark at the landing spot, so every projectile ability ends the same way: it disappears.

The fix belongs in this class because only this class knows when and where a projectile arrives. SetUp computes destination and Update decides arrival. A caller that wanted to spawn something at the landing spot would have to copy the distance test or poll reachedDest, and that flag is static and shared by every ability. The natural place is the arrival branch, just before Destroy(gameObject).

The most important detail is where the impact spawns. The arrival test compares the distance from origin, so the projectile is usually past the target when it fires. Take a caster at (0,0,0) and finalPos (3,0,4). SetUp gives origin (0,2,0), destination (3,2,4) and travelDistance 5. At speed 20 with frames of 0.1 s, the projectile moves 2 units per frame, so the measured distance is 2, then 4, then 6. On the third frame it arrives at (3.6, 2, 4.8), not at (3,2,4). If I spawn at transform.position, every impact lands a little past the target, and the error grows with frame time. So I spawn at destination, which SetUp has already stored. For that example the impact appears at (3,2,4) whatever the frame rate. For FROM_ABOVE with finalPos (10,0,10), the projectile starts at (10,20,10) and falls 20 units, and the impact lands at (10,0,10), which is destination.

I considered snapping the projectile itself to destination before destroying it. It would give the same spawn point, but it would move the object on its final frame for no visible gain, since the object is destroyed at the end of that frame anyway. Reading destination directly is simpler and leaves the flight code as it is.

For FROM_PLAYER, destination is raised by height, so the impact appears 2 units above finalPos, where the projectile actually flies. I keep it there rather than dropping it to the ground. The effect should meet the projectile where it visibly ends, and a designer who wants a ground effect can offset it inside the prefab.

The option is a public GameObject field, impactEffect, null by default. Like speed and type, designers set it on the ability prefab in the inspector. When it is null the new code returns at once, so existing abilities keep the present behaviour exactly. The spawn call sits before Destroy(gameObject) and after the reachedDest assignment, so the flag is still set in the same frame as today.

The rotation also needs a decision. Many hit effects are built upright and look wrong if turned. Others, such as a spray of sparks, should face along the flight. transform.rotation already holds the flight direction because SetUp calls LookAt(destination). I add a bool, alignImpactToFlight, default false. When it is set, the impact takes transform.rotation; otherwise it gets Quaternion.identity. For FROM_ABOVE, aligning means the effect points straight down, which is what a falling strike wants.

Cleanup is the other half. A spawned impact that is never destroyed piles up objects in the scene. I add impactLifetime. When it is positive, the impact is passed to Destroy(impact, impactLifetime). When it is zero or less, which is the default, the lifetime comes from the prefab's own particle systems. I take the longest value of startDelay.constantMax plus duration plus startLifetime.constantMax across every ParticleSystem on the instance and its children. That is the longest time a non-looping system can keep a particle alive. This matches how MELEE already treats a particle system as the end of an effect, without polling particleCount every frame from an object that is about to be destroyed.

There are edge cases in that derivation. If any system loops, no finite lifetime exists, so the helper returns zero. If the prefab has no particle systems at all, longest stays at zero. In both cases I skip Destroy and leave the impact in place, and the field's comment says so. The designer then has to give a positive impactLifetime or have the prefab clean itself up. Guessing a number would be worse, because it would cut effects short without warning. Using constantMax covers both constant and random-between-two-constants curves with the upper bound. For curve modes it is an approximation, which is acceptable for cleanup timing.

Spawning happens on the same frame that the projectile's Destroy is queued. Unity runs Destroy at the end of the frame, so Update is not called on the projectile again and the impact cannot spawn twice. I do not need a guard flag for this.

If an impact prefab happens to carry an Ability component, its Update returns early because setup stays false until SetUp is called. A stray component therefore does not start a second flight or touch reachedDest. It is worth stating because designers may reuse ability prefabs as impacts.

The other types are not affected. MELEE, BUFF and BASIC never enter the projectile branch, so impactEffect on them is simply ignored. The field comment says it applies only to FROM_PLAYER and FROM_ABOVE. Because the class header describes what Update does at the end of each type, I extend it with one sentence about the impact. I also extend three comments that the new behaviour touches. The overshoot comment in Update now says the impact uses destination rather than the overshoot position. The worked example in the FROM_PLAYER case of SetUp now gives the impact point (3,2,4), and the FROM_ABOVE comment now says the impact spawns at finalPos itself.

The new code uses only UnityEngine members: Instantiate, Destroy with a delay, GetComponentsInChildren, and ParticleSystem.MainModule with its loop, duration, startDelay and startLifetime. The file already imports that namespace, so no new using is needed. The way AbilityController gets the Ability component does not change, and SetUp keeps its signature.

A test should pin down several things. A FROM_PLAYER ability with no impactEffect still destroys itself and sets reachedDest, and spawns nothing. The same ability with an impactEffect, stepped at a large delta time so it overshoots, spawns exactly one instance at destination rather than at the projectile's final position. A positive impactLifetime schedules destruction at that time. With impactLifetime zero, a non-looping prefab is removed after delay plus duration plus start lifetime, and a looping prefab is left in the scene. alignImpactToFlight switches between the projectile's rotation and identity.

@@ -4,7 +4,8 @@
  * Projectiles fly forward until they have covered travelDistance from origin. MELEE waits for its
  * child particle system to empty, BUFF follows the caster until thornmail turns run out, and BASIC
  * is removed on the first Update. Every type except NONE sets AbilityController.reachedDest:
- * projectiles set it on arrival, and the others set it during SetUp.
+ * projectiles set it on arrival, and the others set it during SetUp. A projectile that has an
+ * impactEffect prefab also spawns it at its destination on arrival.
  */
 using UnityEngine;
 using Unite;
@@ -25,6 +26,23 @@
 
     public Type type;
 
+    /// <summary>
+    /// Optional prefab spawned at destination when a FROM_PLAYER or FROM_ABOVE projectile
+    /// arrives. Ignored by the other types. Left empty, the projectile just disappears.
+    /// </summary>
+    public GameObject impactEffect = null;
+    /// <summary>
+    /// Seconds before the spawned impact effect is destroyed. Zero or less takes the time from the
+    /// impact's own particle systems; if one of them loops or there are none, the impact is left
+    /// in the scene.
+    /// </summary>
+    public float impactLifetime = 0f;
+    /// <summary>
+    /// When true the impact effect takes the projectile's flight rotation, otherwise it spawns
+    /// unrotated.
+    /// </summary>
+    public bool alignImpactToFlight = false;
+
     Vector3 origin = Vector3.zero;
     Vector3 destination = Vector3.zero;
 
@@ -74,10 +92,13 @@
             currDistance = Vector3.Distance(origin, transform.position);
 
             // Distance is measured from origin rather than summed per frame, so an overshoot on
-            // the last frame still ends the flight.
+            // the last frame still ends the flight. The impact uses destination, not the
+            // overshot position.
             if (currDistance >= travelDistance)
             {
                 AbilityController.reachedDest = true;
+
+                SpawnImpact();
                 
                 Destroy(gameObject);
                 
@@ -111,6 +132,61 @@
         }
     }
 
+    /// <summary>
+    /// Spawns impactEffect at destination, turned to the flight direction when
+    /// alignImpactToFlight is set, and schedules its removal after impactLifetime seconds or,
+    /// when that is zero or less, after its particle time.
+    /// </summary>
+    void SpawnImpact()
+    {
+        if (impactEffect == null)
+        {
+            return;
+        }
+
+        Quaternion rotation = alignImpactToFlight ? transform.rotation : Quaternion.identity;
+        GameObject impact = Instantiate(impactEffect, destination, rotation);
+
+        float lifetime = impactLifetime;
+        if (lifetime <= 0f)
+        {
+            lifetime = ParticleLifetime(impact);
+        }
+
+        if (lifetime > 0f)
+        {
+            Destroy(impact, lifetime);
+        }
+    }
+
+    /// <summary>
+    /// Longest time any particle system on the object or its children can keep particles alive,
+    /// or zero when there is none or one of them loops.
+    /// </summary>
+    static float ParticleLifetime(GameObject obj)
+    {
+        float longest = 0f;
+
+        foreach (ParticleSystem system in obj.GetComponentsInChildren<ParticleSystem>())
+        {
+            ParticleSystem.MainModule main = system.main;
+
+            if (main.loop)
+            {
+                return 0f;
+            }
+
+            float total = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+
+            if (total > longest)
+            {
+                longest = total;
+            }
+        }
+
+        return longest;
+    }
+
     public void SetUp(string ability, Vector3 finalPos, PlayerController caster)
     {
         player = caster;
@@ -122,7 +198,7 @@
             case Type.FROM_PLAYER:
                 // Example: a caster at (0,0,0) and finalPos (3,0,4) give origin (0,2,0),
                 // destination (3,2,4) and travelDistance 5, which is covered in 0.25 s at speed
-                // 20.
+                // 20. An impact effect spawns at (3,2,4).
                 height = 2f;
                 origin = new Vector3(transform.position.x, transform.position.y + height, transform.position.z);
                 destination = finalPos;
@@ -135,7 +211,7 @@
             case Type.FROM_ABOVE:
                 height = 20f;
                 // Starts 20 units straight above the target, so travelDistance is 20 and the
-                // projectile falls vertically.
+                // projectile falls vertically. An impact effect spawns at finalPos itself.
                 origin = new Vector3(finalPos.x, finalPos.y + height, finalPos.z);
                 destination = finalPos;
                 transform.position = origin;
